When Android finds the local database file damaged while the helper has it open, the file is deleted and an empty one takes its place, so everything in it is gone before anyone can examine or salvage it. We want the damaged database kept in the app's private storage, with whatever companion files are needed to read it, while the app still starts on a fresh file as it does today. No more than the three latest damaged databases should pile up. Opening the database should also stop leaving an unused Android connection behind on the file.

The database is opened in two stages. GetMainDatabase first builds a MySQLiteOpenHelper and reads WritableDatabase, which makes Android create or upgrade the file to version 11, and only then opens a sqlite-net connection on the same path. Any damage that prevents the file from being read therefore normally shows up in the first stage, under Android's rules rather than sqlite-net's.

The cause lies in the constructor call of the helper. It passes a context, a name, a null cursor factory and the number 11, and says nothing about errors. With no error handler given, Android falls back to DefaultDatabaseErrorHandler, whose answer to corruption is to close the database and delete its file. When the damage is noticed during opening, the helper then tries again, finds nothing at the path and creates an empty database. From the user's side the app starts normally with all local data gone, and no file remains to look at.

I want to keep the useful half of that behaviour. Starting on a fresh file is better than failing on every launch, so the default handler should still have the last word. What is missing is a step just before it that takes the damaged file somewhere else. SQLiteOpenHelper has a constructor that accepts an IDatabaseErrorHandler as a fifth argument, so this fits into the existing base call without touching the version number or the name.

The alternative is to catch the failure in GetMainDatabase, next to the existing catch block. That is too late: by the time an exception arrives there the platform has already deleted the file, and in the common case no exception arrives at all because the second attempt succeeds. Another option is to copy the file before every open, but that costs time and space on each call for something that rarely happens. The handler runs only when SQLite has actually reported damage.

Inside the handler I prefer a move to a copy. The destination is a directory beside the database, so it is on the same file system and the move is a rename. That needs no room for a second copy, which matters because a full disk is a plausible companion of a damaged database. It also takes the same short time for a large file as for a small one, and this code runs in the middle of opening.

A database is not always a single file. A rollback journal or a write-ahead log may hold pages that are needed to read it, and SQLite finds them by name, as the database name plus -journal or -wal. So each incident gets a directory of its own, and the files keep their names inside it. Someone who pulls that directory off a device can open the database with its companions already paired. The -shm file is only an index over the log and can be rebuilt, so I leave it for the default handler to delete.

Take a file main.db whose header has been overwritten, opened on 1 May 2024 at 10:20:30.123 UTC. Today main.db is deleted, an empty main.db appears at version 11, and nothing else is left. Afterwards the old bytes sit in damaged/20240501102030123/main.db under the database directory, and the same empty main.db appears in their place. If main.db-journal exists at that moment, it is moved into the same directory.

The directory name is a UTC timestamp down to the millisecond, formatted with the invariant culture. A device set to a calendar with other year numbers would otherwise produce names that do not sort in time order, and the pruning relies on that order. With a fixed width and digits only, an ordinal sort of the names is a sort by time.

The copies need a limit, because a device with failing storage could damage its database again and again. I keep three. If 20240101000000000, 20240201000000000 and 20240301000000000 are already there and a fourth incident happens in May, the January one is removed and three remain. One trap is a clock that has been set back: the newest copy would then sort first and be thrown away at once. The pruning therefore skips the directory it has just filled and takes the next oldest instead.

The rescue must never make matters worse than they are now. If creating the directory or moving a file fails, the exception is caught and written through LogUtil.e, in the same form as the failure log in UpdatePreference, and the default handler still runs. In that case the outcome is today's: the damaged file is deleted. Pruning comes after the move, so a directory that refuses to be deleted cannot cost us the file we are trying to keep. If the main file moves but its journal does not, the default handler clears the leftover journal, so it cannot be applied to the new database.

The other thing to put right is the connection the helper leaves open. GetMainDatabase reads WritableDatabase and drops the result, and nothing closes the helper, so each call leaves an Android connection on the file until it is finalized. That is wasteful already, but it matters more once damaged files are kept: a leftover connection from an earlier call would still point at the file after it is renamed, and could touch it when it finally closes. Closing the helper in a finally block, before sqlite-net opens the path, removes that. Disposing the managed wrapper would not do, since that releases only the peer and does not call the Java close method.

Nothing changes for a healthy database. The helper still brings the file to version 11 first, the sqlite-net connection opens with the same flags and the same tick storage for dates, and a failure in either stage still goes through the same catch block to the caller. The recreated file passes through OnCreate just as a first installation does, and that method creates no tables. Filling the schema is probably done by shared code from the SQL scripts, which then meets the same empty file it meets today, so I only note this above the method.

There is a limit to what this covers. Damage deep inside a table that opening does not read is not noticed here, and sqlite-net does not call Android's handler when it meets it later. An integrity check on every open would find more, but it reads the whole file, and that is too high a price for a method that may be called often. Damage noticed after the open itself, for instance while the version is read, still surfaces as an exception as it does now, except that the file has been kept.

A device test should write junk over the start of the database file, call GetMainDatabase, and check that a usable connection comes back and that the junk file sits unchanged in one new directory under damaged. A second test should place a file with the -journal suffix next to it and expect both to move together. A third should begin with three existing directories, one of them dated in the future, and check that three remain and that the new one is among them. Opening a healthy database should create no damaged directory at all.

@@ -4,12 +4,15 @@
  * step when needed. It then opens a sqlite-net connection to the same file. The table-creation and
  * insert SQL scripts are read as text from the app assets. When the helper upgrades from a version
  * older than 10, it moves the stored account password from the old encryption to AES in the
- * preferences.
+ * preferences. A database file that Android reports as damaged is moved into a "damaged" directory
+ * beside it before Android replaces it with an empty one.
  */
+using System.Globalization;
 using System.IO;
 using Android.App;
 using Android.Content;
 using Android.Content.Res;
+using Android.Database;
 using Android.Database.Sqlite;
 using DriveWizard.DependencyServices;
 using DriveWizard.Droid.Utils;
@@ -31,10 +34,19 @@
             SQLiteConnection connection = null;
             try
             {
-                // Opening WritableDatabase makes SQLiteOpenHelper create or upgrade the file to
-                // version 11 before sqlite-net touches it; the returned handle itself is not used
-                // afterwards.
-                var db = new MySQLiteOpenHelper().WritableDatabase;
+                var helper = new MySQLiteOpenHelper();
+                try
+                {
+                    // Opening WritableDatabase makes SQLiteOpenHelper create or upgrade the file to
+                    // version 11 before sqlite-net touches it.
+                    var db = helper.WritableDatabase;
+                }
+                finally
+                {
+                    // The returned handle itself is not used afterwards. Left open, it would still
+                    // point at the file if a later call has to move it aside as damaged.
+                    helper.Close();
+                }
                 // The third argument turns on sqlite-net's storeDateTimeAsTicks, so DateTime
                 // values are stored as ticks.
                 connection = new SQLiteConnection(dbPath, SQLiteOpenFlags.ReadWrite, true);
@@ -85,18 +97,99 @@
     }
 
 
+    /// <summary>
+    /// Moves a damaged database out of the way before Android's default handling deletes it.
+    /// </summary>
+    class DamagedDatabaseKeeper : Java.Lang.Object, IDatabaseErrorHandler
+    {
+        private static readonly string LogTag = typeof(DamagedDatabaseKeeper).Name;
+
+        private const string DamagedDirectoryName = "damaged";
+        private const int MaxKeptCount = 3;
+
+        // The database itself and the companion files SQLite may need to read it. The -shm file
+        // can be rebuilt, so it is left to the default handling.
+        private static readonly string[] FileSuffixes = { "", "-journal", "-wal" };
+
+        public void OnCorruption(SQLiteDatabase dbObj)
+        {
+            try
+            {
+                this.SetAside(dbObj.Path);
+            }
+            catch (System.Exception ex)
+            {
+                // Keeping the file is best effort; the app must still get a fresh database.
+                LogUtil.e(LogTag, "OnCorruption() Exception", ex);
+            }
+
+            // Closes the database and deletes whatever is still at its path.
+            new DefaultDatabaseErrorHandler().OnCorruption(dbObj);
+        }
+
+        private void SetAside(string dbPath)
+        {
+            if (!File.Exists(dbPath))
+            {
+                return;
+            }
+
+            // One directory per incident, so the files keep the names SQLite pairs them by.
+            var root = Path.Combine(Path.GetDirectoryName(dbPath), DamagedDirectoryName);
+            var stamp = System.DateTime.UtcNow.ToString("yyyyMMddHHmmssfff", CultureInfo.InvariantCulture);
+            var target = Path.Combine(root, stamp);
+            Directory.CreateDirectory(target);
+
+            foreach (var suffix in FileSuffixes)
+            {
+                var source = dbPath + suffix;
+                if (File.Exists(source))
+                {
+                    File.Move(source, Path.Combine(target, Path.GetFileName(source)));
+                }
+            }
+
+            this.RemoveOldest(root, stamp);
+        }
+
+        private void RemoveOldest(string root, string currentStamp)
+        {
+            var directories = Directory.GetDirectories(root);
+            System.Array.Sort(directories, System.StringComparer.Ordinal);
+
+            var excess = directories.Length - MaxKeptCount;
+            foreach (var directory in directories)
+            {
+                if (excess <= 0)
+                {
+                    break;
+                }
+                // After the clock was set back, the newest directory can sort first.
+                if (Path.GetFileName(directory) == currentStamp)
+                {
+                    continue;
+                }
+                Directory.Delete(directory, true);
+                excess--;
+            }
+        }
+    }
+
     class MySQLiteOpenHelper : SQLiteOpenHelper
     {
         private static readonly string LogTag = typeof(MySQLiteOpenHelper).Name;
 
         /// <summary>
         /// Version 11 is the schema version the helper checks against the version stored in the
-        /// file to decide whether OnUpgrade runs.
+        /// file to decide whether OnUpgrade runs. The error handler keeps a damaged file, which
+        /// Android would otherwise just delete.
         /// </summary>
-        public MySQLiteOpenHelper() : base(Android.App.Application.Context, FileControlUtil.GetDatabaseName(), null, 11)
-        {
-        }
-
+        public MySQLiteOpenHelper() : base(Android.App.Application.Context, FileControlUtil.GetDatabaseName(), null, 11, new DamagedDatabaseKeeper())
+        {
+        }
+
+        // Runs for every new file: on first start, and again after a damaged file was moved aside.
+        // No tables are created here in either case.
         public override void OnCreate(SQLiteDatabase db)
         {
 
